Once a player has changed the game settings, nothing in the settings object can bring them back to how they started. The starting values exist only where each setting is first created, and swapping in a fresh object would leave bound UI watching the old one and lose the login details. We want all settings to be restorable in place, either together or one area at a time (sound, push, display, social), and a way to ask whether they already are at their starting values. Login details, visit time and NG-word address must survive. Starting values and the saved format stay the same.

The settings live in readonly property objects, and each one gets its starting value as a literal passed to the constructor: true for Sound_BGM_ON, false for High_Spec_ON, Deny for Allow_Gift. That literal is used once, when the context is built. After the player flips a switch, or after XmlSerializer restores a saved value, the starting value is no longer held anywhere that code can ask for. That is the gap: the class knows what its defaults are only for the instant of construction.

Today a settings screen that wants a restore button has two poor choices. It can repeat ten literals of its own, which then drift from the ones here the first time a default changes. Or it can construct another CDGameOption and use that in place of the old one. The local DB manager does create one with new CDGameOption(), so the second choice looks tempting.

Replacing the object is wrong for two reasons. The header says that bound UI follows the property objects, and a new context brings new property objects, so anything bound to the old ones would keep watching values that no longer count. The context also carries more than settings: the header mentions login details, a visit time and an NG-word address as plain serialized fields, and a new instance would put those back to their initial state too. IsLastServerNetwork, for instance, would return to false.

So the restore has to happen in place, through the existing setters. The Sound_FX_ON setter calls SetValue on Sound_FX_ONProperty, and the other pairs follow the same pattern. Assigning a default through the setter therefore takes the same route as a loaded value or a player's choice, and the bound object is the one that receives it.

For the values themselves I give each setting a named constant and use it both in the field initializer and in the restore. I considered building a throwaway CDGameOption and copying from it, which would avoid the constants. It would allocate a whole set of property objects only to read ten values, and the checks would need the same throwaway. Constants keep one source for each default and read plainly. They are private, because callers need the outcome rather than the values.

I also want the restore to work by area, and the areas follow the settings themselves: the two sound switches, the two push switches, the display switches (Title_Show, High_Spec_ON, Set_High_Texture, Field_Icon_ON), and a social group of Allow_Gift and DownloadProfileImg_ON. ResetToDefault simply calls the four group methods, so there is no second list of settings to keep in step. Each group method sits after the last accessor of its group, where somebody adding a setting is likely to notice it.

The groups matter most for Allow_Gift. The game status manager assigns it from a type value, with -1 mapped to TYPE_1, so that setting probably mirrors something held on the server. Restoring it here gives Deny locally, and the screen that offers the restore probably has to send that choice on, as it would for a manual change; that still has to be checked at the call site. A caller that prefers to leave gifts alone can call the sound, push and display resets and skip the social one.

Next to each reset I add a matching question: does this group hold its starting values? IsAllDefault combines the four answers. A screen can use it to disable the restore button, or to skip a confirmation that would lead to nothing. I make these methods rather than bound properties. A bound flag would have to be refreshed on every change, including a SetValue made directly on a property object that bypasses the plain setters, and it could easily go stale. Computing the answer from current values cannot.

Take a player with Sound_BGM_ON false, High_Spec_ON true, Allow_Gift at Allow_All and IsLastServerNetwork true. Under the present code the only built-in way to the defaults is a new instance, which gives true, false and Deny but also turns IsLastServerNetwork to false and hands back different property objects. With the new method the same instance ends with Sound_BGM_ON true, High_Spec_ON false and Allow_Gift at Deny, while IsLastServerNetwork remains true. IsAllDefault answers false before the call and true after it.

A smaller case shows the grouping. Suppose Sound_FX_ON and Push_Night_ON are both false. ResetSoundOptions makes Sound_FX_ON true and leaves Push_Night_ON false, so IsSoundDefault is true, IsPushDefault is false, and IsAllDefault is still false. High_Spec_ON deserves care here, because it is the one switch whose default is off: a restore that set every bool to true would be wrong, and using its own constant prevents that.

The saved file must not change. XmlSerializer writes public instance fields and public read-write properties; private constants and methods are neither, so no element appears or disappears. A saved file that lacks some element also still leaves that setting at its constructed value, because the initializers pass the same values as before under a name.

The methods change memory only. They neither save nor apply anything beyond the property objects, since this class does no file work of its own, and I say so in the comment on ResetToDefault. The options window copies values such as Push_Alarm_ON into its toggles by assignment, so after a restore it probably needs to refresh those toggles. That belongs to whoever adds the button.

I also extend the header to mention the restore, and put a short remark above the login fields saying they are records rather than settings. Without it, somebody could later see them missing from the reset and add them as an apparent oversight, which would log players out of their remembered account choice.

A test should first check that a new instance reports IsAllDefault as true, which ties the initializers to the checks. It should then move each of the ten settings away from its default in turn, expect its group and the overall answer to be false and the other groups true, reset, and expect true again. It should keep a reference to one property object across the reset and find that same object holding the restored value. Finally it should set the login, visit and address fields to unusual values and confirm they survive, and serialize an instance to confirm the set of element names is unchanged.

@@ -3,7 +3,9 @@
  * can follow changes, and a plain getter/setter pair marked XmlElement reads and writes through
  * that object. Login details, a visit time and an NG-word address are kept as plain serialized
  * fields. Because the plain setters write into the property objects, values restored by
- * XmlSerializer land in the same objects the UI watches.
+ * XmlSerializer land in the same objects the UI watches. The settings can also be put back to their
+ * starting values, all at once or group by group, through those same objects; the plain serialized
+ * fields are not part of that reset.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,28 +21,41 @@
     #region [게임 옵션 컨텍스트]
     public class CDGameOption : EZData.Context
     {
+        // 게임 설정 기본값. Used both for the initial value and for the reset methods.
+        private const bool Default_Sound_BGM_ON = true;
+        private const bool Default_Sound_FX_ON = true;
+        private const bool Default_Push_Alarm_ON = true;
+        private const bool Default_Push_Night_ON = true;
+        private const bool Default_Title_Show = true;
+        private const bool Default_High_Spec_ON = false;
+        private const bool Default_Set_High_Texture = true;
+        private const ALLOW_GIFT Default_Allow_Gift = ALLOW_GIFT.Deny;
+        private const bool Default_DownloadProfileImg_ON = true;
+        private const bool Default_Field_Icon_ON = true;
+
         // 게임 설정
-        private readonly PropertyBool _privateSound_BGM_ONProperty = new PropertyBool(true);
-        private readonly PropertyBool _privateSound_FX_ONProperty = new PropertyBool(true);
-        private readonly PropertyBool _privatePush_Alarm_ONProperty = new PropertyBool(true);
-        private readonly PropertyBool _privatePush_Night_ONProperty = new PropertyBool(true);
-        private readonly PropertyBool _privateTitle_ShowProperty = new PropertyBool(true);
+        private readonly PropertyBool _privateSound_BGM_ONProperty = new PropertyBool(Default_Sound_BGM_ON);
+        private readonly PropertyBool _privateSound_FX_ONProperty = new PropertyBool(Default_Sound_FX_ON);
+        private readonly PropertyBool _privatePush_Alarm_ONProperty = new PropertyBool(Default_Push_Alarm_ON);
+        private readonly PropertyBool _privatePush_Night_ONProperty = new PropertyBool(Default_Push_Night_ON);
+        private readonly PropertyBool _privateTitle_ShowProperty = new PropertyBool(Default_Title_Show);
         /// <summary>
         /// High_Spec_ON is the only switch that defaults to off; every other bool switch here
         /// defaults to on.
         /// </summary>
-        private readonly PropertyBool _privateHigh_Spec_ONProperty = new PropertyBool(false);
-        private readonly PropertyBool _privateSet_High_TextureProperty = new PropertyBool(true);
+        private readonly PropertyBool _privateHigh_Spec_ONProperty = new PropertyBool(Default_High_Spec_ON);
+        private readonly PropertyBool _privateSet_High_TextureProperty = new PropertyBool(Default_Set_High_Texture);
         /// <summary>
         /// Gift permission starts at Deny until a saved value or the player changes it.
         /// </summary>
-        private readonly EZData.Property<ALLOW_GIFT> _privateAllow_GiftProperty = new EZData.Property<ALLOW_GIFT>(ALLOW_GIFT.Deny);
-
-        private readonly PropertyBool _privateDownloadProfileImg_ONProperty = new PropertyBool(true);   // 프로필 이미지 다운로드 여부. (v2.0.2)
-
-        private readonly PropertyBool _privateField_Icon_ONProperty = new PropertyBool(true);   // 작물 아이콘 자동 표시 여부.
+        private readonly EZData.Property<ALLOW_GIFT> _privateAllow_GiftProperty = new EZData.Property<ALLOW_GIFT>(Default_Allow_Gift);
+
+        private readonly PropertyBool _privateDownloadProfileImg_ONProperty = new PropertyBool(Default_DownloadProfileImg_ON);   // 프로필 이미지 다운로드 여부. (v2.0.2)
+
+        private readonly PropertyBool _privateField_Icon_ONProperty = new PropertyBool(Default_Field_Icon_ON);   // 작물 아이콘 자동 표시 여부.
     
 
+        // The plain fields from here on are records, not settings, so ResetToDefault leaves them alone.
         // 로그인 정보.
         [XmlElement]
         public bool IsLastServerNetwork = false;    // 마지막 네트워크
@@ -77,6 +92,30 @@
         {
         }
 
+        /// <summary>
+        /// Puts every setting back to its starting value through the existing property objects, so
+        /// bindings stay valid. Login details, the visit time and the NG-word address are kept.
+        /// Nothing is saved here; the caller saves if the reset should last.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            ResetSoundOptions();
+            ResetPushOptions();
+            ResetDisplayOptions();
+            ResetSocialOptions();
+        }
+
+        /// <summary>
+        /// True when every setting already holds its starting value.
+        /// </summary>
+        public bool IsAllDefault()
+        {
+            return IsSoundDefault()
+                && IsPushDefault()
+                && IsDisplayDefault()
+                && IsSocialDefault();
+        }
+
         // 접근자
         public PropertyBool Sound_BGM_ONProperty
         {
@@ -106,6 +145,22 @@
             get { return this.Sound_FX_ONProperty.GetValue(); }
             set { this.Sound_FX_ONProperty.SetValue(value); }
         }
+
+        /// <summary>
+        /// Puts the BGM and FX switches back to their starting values.
+        /// </summary>
+        public void ResetSoundOptions()
+        {
+            this.Sound_BGM_ON = Default_Sound_BGM_ON;
+            this.Sound_FX_ON = Default_Sound_FX_ON;
+        }
+
+        public bool IsSoundDefault()
+        {
+            return this.Sound_BGM_ON == Default_Sound_BGM_ON
+                && this.Sound_FX_ON == Default_Sound_FX_ON;
+        }
+
         // 접근자
         public PropertyBool Push_Alarm_ONProperty
         {
@@ -129,6 +184,21 @@
         {
             get { return this.Push_Night_ONProperty.GetValue(); }
             set { this.Push_Night_ONProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Puts both push switches back to their starting values.
+        /// </summary>
+        public void ResetPushOptions()
+        {
+            this.Push_Alarm_ON = Default_Push_Alarm_ON;
+            this.Push_Night_ON = Default_Push_Night_ON;
+        }
+
+        public bool IsPushDefault()
+        {
+            return this.Push_Alarm_ON == Default_Push_Alarm_ON
+                && this.Push_Night_ON == Default_Push_Night_ON;
         }
 
         public PropertyBool Title_ShowProperty
@@ -192,6 +262,23 @@
             get { return this.DownloadProfileImg_ONProperty.GetValue(); }
             set { this.DownloadProfileImg_ONProperty.SetValue(value); }
         }
+
+        /// <summary>
+        /// Puts gift permission and profile image download back to their starting values. Only the
+        /// local values change.
+        /// </summary>
+        public void ResetSocialOptions()
+        {
+            this.Allow_Gift = Default_Allow_Gift;
+            this.DownloadProfileImg_ON = Default_DownloadProfileImg_ON;
+        }
+
+        public bool IsSocialDefault()
+        {
+            return this.Allow_Gift == Default_Allow_Gift
+                && this.DownloadProfileImg_ON == Default_DownloadProfileImg_ON;
+        }
+
         // 접근자
         public PropertyBool Field_Icon_ONProperty
         {
@@ -204,6 +291,26 @@
         {
             get { return this.Field_Icon_ONProperty.GetValue(); }
             set { this.Field_Icon_ONProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Puts the title, high spec, high texture and field icon switches back to their starting
+        /// values.
+        /// </summary>
+        public void ResetDisplayOptions()
+        {
+            this.Title_Show = Default_Title_Show;
+            this.High_Spec_ON = Default_High_Spec_ON;
+            this.Set_High_Texture = Default_Set_High_Texture;
+            this.Field_Icon_ON = Default_Field_Icon_ON;
+        }
+
+        public bool IsDisplayDefault()
+        {
+            return this.Title_Show == Default_Title_Show
+                && this.High_Spec_ON == Default_High_Spec_ON
+                && this.Set_High_Texture == Default_Set_High_Texture
+                && this.Field_Icon_ON == Default_Field_Icon_ON;
         }
     }
     #endregion
